Soldiers react to hits only when the hit arrives as a Damage through React. Sources that have no Damage to hand, such as a blast shockwave, a shove, or a dev tool testing reactions, cannot make a soldier flinch, stagger or push a limp piece, short of faking a Damage struct. I want a public way to hit a soldier's body from just a world point, a direction and an amount of kinetic energy. It should behave exactly like a damage hit of the same energy, and it should report whether the sosig had a body to take it.

Today the only way into the reaction logic is the static React, which takes a SosigLink, a Damage, an optional bone and an armored flag. It looks up the body by link.S and calls Take. Take does two jobs at once. It pulls the direction and the energy out of the Damage. Then it runs the whole reaction: it picks the carrying piece, rejects weak or directionless hits, records the hit fields that Fresh and ShudderDirection read, pushes limp pieces, flinches, and maybe staggers. Every use of the hit point inside Take reads d.point. So the reaction cannot be reached without building a Damage.

The program already calls React from two places, a link patch that passes a null bone and false, and the hitbox that passes its parent bone and an armor flag. Neither has a use for anything but Damage. A caller that only knows "something hit this sosig here, this hard, this way" has no link chosen and no Damage. It would have to find the right link itself and fill in fields such as strikeDir, Source_Point and Dam_TotalKinetic just so Take can read them back out.

I will split Take at its natural seam. Take keeps only the Damage-specific part. It computes the direction, using strikeDir when its squared length is above 0.0001 and otherwise the line from Source_Point to the point, and it computes the strength from Dam_TotalKinetic and the ReactionEnergy setting. It then hands the link, d.point, the direction, the strength, the bone and the armored flag to a new private Hit. Hit holds everything from the Carrier lookup onward, reading its point parameter where Take read d.point: the recorded _hitPoint, the fallback NearestBone, the limp push, the flinch and the stagger call.

On top of that I add a public static Knock(Sosig, Vector3 point, Vector3 direction, float energy). It finds the body in Bodies and returns false if the sosig is null or has none. It then picks the live link nearest the point. It normalizes the direction, turns the energy into a strength through the same HitReactions.Strength and ReactionEnergy that Take uses, and calls Hit with a null bone and armored false. That matches what the link patch passes to React, so a knock flinches like an unarmored damage hit and lets the piece choose the bone nearest the point.

I considered letting Knock take a link, as React does, but a blast or shove caller usually has only a point. Choosing the link inside the body is the useful part.

The nearest link comes from a small private NearestLink. It walks the parts up to JoinedTo.Length, skips any part Alive rejects (null link or m_linksDestroyed set), and keeps the link whose transform position has the smallest squared distance to the point. If no part is alive, it returns null and Knock returns false.

I chose to take energy rather than a ready strength so that a knock and a bullet with the same Dam_TotalKinetic give the same strength, and the ReactionEnergy setting scales both alike. I also chose not to add a separate code path that pushes or staggers directly. Going through Hit means the limp-only push, the None classification, the InControl and m_recoveringFromBallisticState gate on staggers, and the StaggerPush versus KnockPush scaling all hold for knocks too, with nothing duplicated.

Behaviour for existing callers stays the same. Take computes the same direction and the same strength it does today and passes d.point where it used d.point. The rejection check in Hit is the same expression: no carrier, a squared direction below 0.5, or a strength of zero or less. So React is unchanged in every case. The only difference is that the Carrier lookup now runs after the direction and strength are computed rather than before, and it has no side effects.

Two examples. A damage hit with strikeDir (0, 0, 2) gives direction (0, 0, 1) before and after. It records the same _hitPoint and _hitDirection, and ShudderDirection returns (0, 0, 1) until FreshHit runs out. A Knock on a soldier with direction (3, 0, 0) normalizes to (1, 0, 0). With an energy that HitReactions.Strength maps above zero, it records the nearest live link's hit at the given point, so ShudderDirection then returns (1, 0, 0).

There are some edge cases. A Knock with a zero direction normalizes to zero, so Hit's 0.5 check rejects it and records nothing, the same way a Damage with zero strikeDir and the point at the source is rejected. A Knock with energy too small for a positive strength is also dropped. In both cases Knock still returns true, because the body existed and a link was found. I will document the return as "reached a live link", not "reacted", so callers do not read it as a reaction.

Keeping Hit void avoids reworking its several early returns. A Knock on a sosig whose live link's part has no carrier piece is rejected inside Hit, just as a React on such a link is. A Knock on a sosig without a body returns false and touches nothing.

The header comment names the static entry points and says what drives flinches and staggers, so it needs Knock added. The comment in Take about the 0.5 check "below" becomes a pointer to Hit, since the check moves there. Tests should pin down several things: Knock returns false for a sosig with no body, and for null. After a Knock with a non-zero direction and enough energy, ShudderDirection returns the normalized direction. A zero-direction Knock returns true but leaves ShudderDirection falling back to a random direction. Existing React-driven tests should pass untouched.

@@ -5,8 +5,9 @@
  * lowers the prone pose, moves the hand points, hides the link and wearable colliders from
  * SoldierRays, and runs a first LateUpdate. Each LateUpdate regroups the links by their intact
  * joints, then creates, re-carries or drops pieces, moves hit decals onto the right piece, sets
- * joint projection and poses the pieces. Static entry points such as React and ShudderDirection
- * find the body through that map. Hits then drive flinches, pushes on limp pieces, and timed
+ * joint projection and poses the pieces. Static entry points such as React, Knock and
+ * ShudderDirection find the body through that map. Hits, whether from React's damage or from
+ * Knock's bare point, direction and energy, then drive flinches, pushes on limp pieces, and timed
  * staggers that loosen every joint.
  */
 using System.Collections.Generic;
@@ -231,6 +232,24 @@
             body.Take(link, d, bone, armored);
         }
 
+        /// <summary>
+        /// Lets a source with no Damage, such as a blast or a shove, hit a soldier. The hit lands
+        /// on the sosig's live link nearest the point, carries the given kinetic energy, and is
+        /// reacted to as an unarmored damage hit of that energy would be. Returns false when the
+        /// sosig has no body or no live link; true means a link was reached, even if the hit is
+        /// then too weak or has too little direction to react to.
+        /// </summary>
+        public static bool Knock(Sosig sosig, Vector3 point, Vector3 direction, float energy)
+        {
+            SoldierBody body;
+            if (sosig == null || !Bodies.TryGetValue(sosig, out body)) return false;
+            var link = body.NearestLink(point);
+            if (link == null) return false;
+            body.Hit(link, point, direction.normalized,
+                HitReactions.Strength(energy, SoldierSettings.ReactionEnergy.Value), null, false);
+            return true;
+        }
+
         public static Vector3 ShudderDirection(Sosig sosig)
         {
             SoldierBody body;
@@ -244,31 +263,41 @@
         bool Fresh() { return Time.time - _hitTime < FreshHit; }
         void Take(SosigLink link, Damage d, Transform bone, bool armored)
         {
-            var piece = Carrier(link.BodyPart);
             // Uses the line from the damage source to the hit point when the strike direction is
             // near zero. If that is also zero, it normalizes to zero and the 0.5 squared-length
-            // check below rejects it.
+            // check in Hit rejects it.
             var direction = d.strikeDir.sqrMagnitude > 0.0001f
                 ? d.strikeDir.normalized
                 : (d.point - d.Source_Point).normalized;
-            var strength = HitReactions.Strength(d.Dam_TotalKinetic,
-                SoldierSettings.ReactionEnergy.Value);
+            Hit(link, d.point, direction,
+                HitReactions.Strength(d.Dam_TotalKinetic, SoldierSettings.ReactionEnergy.Value),
+                bone, armored);
+        }
+
+        /// <summary>
+        /// Reacts to a hit on the link at point, whether it came from React or Knock. The direction
+        /// is a unit vector, or zero when there is none, which the check below rejects.
+        /// </summary>
+        void Hit(SosigLink link, Vector3 point, Vector3 direction, float strength,
+                 Transform bone, bool armored)
+        {
+            var piece = Carrier(link.BodyPart);
             // A rejected hit records nothing, so the previous hit fields and their freshness stay
             // as they were.
             if (piece == null || direction.sqrMagnitude < 0.5f || strength <= 0f) return;
 
-            _hitPoint = d.point;
+            _hitPoint = point;
             _hitDirection = direction;
             _hitStrength = strength;
             // A bone given by the caller wins; otherwise the piece picks the bone nearest the hit
             // point.
-            _hitBone = bone != null ? bone : piece.NearestBone(d.point, link.BodyPart);
+            _hitBone = bone != null ? bone : piece.NearestBone(point, link.BodyPart);
             _hitTime = Time.time;
 
             // A limp piece takes the hit only as a push, with no flinch or stagger.
             if (piece.IsLimp)
             {
-                piece.Push(_hitBone, d.point, direction * strength * SoldierSettings.KnockPush.Value);
+                piece.Push(_hitBone, point, direction * strength * SoldierSettings.KnockPush.Value);
                 return;
             }
 
@@ -276,7 +305,7 @@
             // A None ends here with no flinch.
             if (reaction == HitReactions.Reaction.None) return;
 
-            piece.Flinch(d.point, direction,
+            piece.Flinch(point, direction,
                 HitReactions.Flinch(strength, armored, SoldierSettings.ArmorFlinch.Value),
                 link.BodyPart == SosigLink.SosigBodyPart.Head);
 
@@ -285,7 +314,7 @@
             if (_sosig.BodyState != Sosig.SosigBodyState.InControl ||
                 _sosig.m_recoveringFromBallisticState) return;
             // A stagger scales the hit by StaggerPush rather than KnockPush.
-            Stagger(link, d.point,
+            Stagger(link, point,
                 direction * strength * SoldierSettings.StaggerPush.Value);
         }
 
@@ -554,6 +583,23 @@
         }
 
         /// <summary>
+        /// Returns the live link whose position is nearest the point, or null when none is alive.
+        /// </summary>
+        SosigLink NearestLink(Vector3 point)
+        {
+            SosigLink nearest = null;
+            var best = float.MaxValue;
+            for (int part = 0; part < JoinedTo.Length; part++)
+            {
+                if (!Alive(part)) continue;
+                var link = _sosig.Links[part];
+                var distance = (link.transform.position - point).sqrMagnitude;
+                if (distance < best) { best = distance; nearest = link; }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Returns the first piece carrying the part, or null when none does.
         /// </summary>
         SoldierPiece Carrier(SosigLink.SosigBodyPart part)
